The level editor overlay always draws its text in plain white. Over a light sky or pale tiles, the current item, section, level name and obstacle details are hard or impossible to read, and nothing lets the editor screen choose a different colour. Make the text colour of the overlay configurable, so the screen can pick one that contrasts with the level being edited and change it while the editor runs. Until a colour is chosen, the overlay must look exactly as it does now: same white text, same positions, same layer depth.

Every string the editor overlay draws passes a hard-coded `Color.White` to `DrawString`. Draw writes two left-column strings whichever of the four add-mode branches runs (OBSTACLES, COLLECTIBLES, OVERLAY or ENEMIES), then twelve right-column strings: six labels and six values from `m_TerrainSection`. That is up to fourteen strings per frame, and all of them are white. The positions come from constants plus `m_TitleSafeArea`, and most calls use layer depth 1.0. So one property of the text that the program cannot influence is its colour. White text over bright terrain or a pale sky washes out, and that is exactly what a level designer ends up looking at.

The class already has a pattern for state the owning screen can change between frames: `m_AddMode` is a protected field behind a plain get/set property, and Draw reads it on every call. I want the colour to work the same way. I will add a protected `m_TextColor` field next to the other fields and a public `TextColor` property beside `AddMode`. The constructor sets the field to `Color.White`, and each `DrawString` call in Draw uses `m_TextColor` in place of the literal. Because Draw reads the field each time, a new colour shows up on the very next frame, just as a mode change does.

I considered taking the colour as a parameter of Draw instead. That would mean either changing the existing `Draw(SpriteBatch)` signature, which the game screen calls as `m_EditorGUI.Draw(m_SpriteBatch)`, or adding an overload the screen would have to call with a colour every frame. A stored property keeps the current call compiling and behaving the same. I also considered a constructor argument. The screen builds the overlay with `new EditorGUI(inGame, ref m_Player, ref m_TerrainSection, ref m_CurrentAddMode)`, so an extra parameter would touch that call, and it would fix the colour at construction time. The point is to adjust it as the level changes. A drop shadow or outline, drawing each string twice with an offset, would also help readability, but it doubles the draw calls and adds offsets to every position. A single colour is the smaller step.

Separate colours for labels and values, or one per column, would be easy to add later, but nothing here asks for them. One colour applied to every string keeps the overlay visually consistent and the change small.

Every call has to change, not just some of them. If the right-column labels switched colour and the values stayed white, the overlay would end up half readable. So all four left-column branches change, including the short `DrawString` overload used for the COLLECTIBLES, OVERLAY and ENEMIES labels. That overload only takes a colour, and the layer depth it implies stays as it is. Nothing else moves: the coordinates, rotation, origin, scale, effects and the explicit depth arguments stay character for character. The ENEMIES branch keeps reading its texture cell from `OverlayHelper`, because that is not what this task is about.

Here is an example with a title-safe area at (32, 24) and add mode OBSTACLES. Today "CURRENT OBSTACLE:" is drawn white at (47, 34) and "CURRENT SECTION:" white at (402, 34). With the new lines and no colour set, the same strings land at the same points in `Color.White`, so the output is identical. After the screen sets `TextColor` to `Color.Black`, the next Draw puts both strings, and the other twelve, at those same points in black. If the mode matches none of the four values, the left column stays empty as before, and the six right-column rows are drawn in the chosen colour.

There are edge cases to think about. A colour with zero alpha effectively hides the overlay. A scaled colour such as `Color.White * 0.5f` gives translucent text, though probably only if the caller's SpriteBatch uses alpha blending. I will pass the value through unchanged and not clamp or validate it, because every `Color` is a legitimate thing to draw with. The property is not tied to the mode, so changing `AddMode` leaves the colour alone. None of the existing comments describe the colour, so none of them become false.

A test should pin down four things. A freshly constructed overlay draws every string in white. After setting `TextColor`, all fourteen strings drawn in one call use the new value in each of the four modes. Positions and depths are unchanged. The getter returns exactly what was set.

@@ -46,6 +46,10 @@
         /// Captured once in the constructor, so later viewport changes do not move the overlay.
         /// </summary>
         protected Rectangle m_TitleSafeArea;
+        /// <summary>
+        /// Colour used for every string drawn here. Starts as white and is read on every Draw call.
+        /// </summary>
+        protected Color m_TextColor;
 
         #region Public Properties
         /// <summary>
@@ -61,6 +65,22 @@
             set
             {
                 m_AddMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this recolours all overlay text on the next Draw call, so the screen can pick a
+        /// colour that contrasts with the level being edited.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return m_TextColor;
+            }
+            set
+            {
+                m_TextColor = value;
             }
         }
         #endregion
@@ -91,6 +111,8 @@
             // property.
             m_AddMode = inAddMode;
             m_Player = inPlayer;
+            // White until the owner chooses another colour through TextColor.
+            m_TextColor = Color.White;
         }
         #endregion
         /// <summary>
@@ -109,11 +131,11 @@
                 // This label uses layer depth 1.0. Order by depth matters only if the caller's
                 // batch sorts by depth.
                 inSpriteBatch.DrawString(m_SpriteFont, "CURRENT OBSTACLE:", new Vector2(15 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), 
-                    Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+                    m_TextColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
 
                 // The name sits 172 pixels right of the label, both on the row at y=10.
                 inSpriteBatch.DrawString(m_SpriteFont, ObstacleHelper.GetObstacleDataGivenIndex().ObstacleName, new Vector2(187 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y),
-                    Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+                    m_TextColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
             }
             else if (m_AddMode == AddMode.COLLECTIBLES)
             {
@@ -122,18 +144,18 @@
                 // The short DrawString overload uses no rotation, the origin at zero, scale 1, no
                 // effects and layer depth 0. This differs from the explicit 1.0 depth only in a
                 // depth-sorted batch.
-                inSpriteBatch.DrawString(m_SpriteFont, "CURRENT COLLECTIBLE:", new Vector2(15 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), Color.White);
+                inSpriteBatch.DrawString(m_SpriteFont, "CURRENT COLLECTIBLE:", new Vector2(15 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), m_TextColor);
                 inSpriteBatch.DrawString(m_SpriteFont, CollectiblesHelper.GetObstacleDataGivenIndex().ObstacleName, 
-                    new Vector2(207 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+                    new Vector2(207 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), m_TextColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
             }
             else if (m_AddMode == AddMode.OVERLAY)
             {
                 m_TextureRect.X = (int)(OverlayHelper.GetObstacleDataGivenIndex().TexturePosition[0, 0].X * 32);
                 m_TextureRect.Y = (int)(OverlayHelper.GetObstacleDataGivenIndex().TexturePosition[0, 0].Y * 32);
                 // Same layout as the collectible row: label at 15, name at 207.
-                inSpriteBatch.DrawString(m_SpriteFont, "CURRENT OVERLAY:", new Vector2(15 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), Color.White);
+                inSpriteBatch.DrawString(m_SpriteFont, "CURRENT OVERLAY:", new Vector2(15 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), m_TextColor);
                 inSpriteBatch.DrawString(m_SpriteFont, OverlayHelper.GetObstacleDataGivenIndex().ObstacleName,
-                    new Vector2(207 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+                    new Vector2(207 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), m_TextColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
             }
             else if (m_AddMode == AddMode.ENEMIES)
             {
@@ -141,36 +163,36 @@
                 // comes from EnemyHelper.
                 m_TextureRect.X = (int)(OverlayHelper.GetObstacleDataGivenIndex().TexturePosition[0, 0].X * 32);
                 m_TextureRect.Y = (int)(OverlayHelper.GetObstacleDataGivenIndex().TexturePosition[0, 0].Y * 32);
-                inSpriteBatch.DrawString(m_SpriteFont, "CURRENT ENEMY:", new Vector2(15 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), Color.White);
+                inSpriteBatch.DrawString(m_SpriteFont, "CURRENT ENEMY:", new Vector2(15 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), m_TextColor);
                 // The name shown can come from a different helper than the texture cell set just
                 // above.
                 inSpriteBatch.DrawString(m_SpriteFont, EnemyHelper.GetObstacleDataGivenIndex().ObstacleName,
-                    new Vector2(207 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+                    new Vector2(207 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), m_TextColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
             }
             // The right column always draws: labels at x=370, values at x=532, rows 15 pixels
             // apart starting at y=10.
-            inSpriteBatch.DrawString(m_SpriteFont, "CURRENT SECTION:", new Vector2(370 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            inSpriteBatch.DrawString(m_SpriteFont, "CURRENT SECTION:", new Vector2(370 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), m_TextColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
             // CurrentIndex is shown one-based, so index 0 displays as section 1.
-            inSpriteBatch.DrawString(m_SpriteFont, (m_TerrainSection.CurrentIndex + 1).ToString(), new Vector2(532 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            inSpriteBatch.DrawString(m_SpriteFont, (m_TerrainSection.CurrentIndex + 1).ToString(), new Vector2(532 + m_TitleSafeArea.X, 10 + m_TitleSafeArea.Y), m_TextColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
             // If the mode matches none of the four values checked, the left column stays empty,
             // but these rows still draw.
-            inSpriteBatch.DrawString(m_SpriteFont, "LEVEL NAME:", new Vector2(370 + m_TitleSafeArea.X, 25 + m_TitleSafeArea.Y), Color.White);
+            inSpriteBatch.DrawString(m_SpriteFont, "LEVEL NAME:", new Vector2(370 + m_TitleSafeArea.X, 25 + m_TitleSafeArea.Y), m_TextColor);
             // LevelName goes straight to DrawString, so it must already be a string.
-            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.LevelName, new Vector2(532 + m_TitleSafeArea.X, 25 + m_TitleSafeArea.Y), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-            inSpriteBatch.DrawString(m_SpriteFont, "OBSTACLE NAME:", new Vector2(370 + m_TitleSafeArea.X, 40 + m_TitleSafeArea.Y), Color.White);
+            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.LevelName, new Vector2(532 + m_TitleSafeArea.X, 25 + m_TitleSafeArea.Y), m_TextColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            inSpriteBatch.DrawString(m_SpriteFont, "OBSTACLE NAME:", new Vector2(370 + m_TitleSafeArea.X, 40 + m_TitleSafeArea.Y), m_TextColor);
             // Shows the terrain section's current obstacle name. It is independent of the add-mode
             // item named in the left column.
-            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.CurrentObstacleName, new Vector2(532 + m_TitleSafeArea.X, 40 + m_TitleSafeArea.Y), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
-            inSpriteBatch.DrawString(m_SpriteFont, "OBSTACLE POS:", new Vector2(370 + m_TitleSafeArea.X, 55 + m_TitleSafeArea.Y), Color.White);
+            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.CurrentObstacleName, new Vector2(532 + m_TitleSafeArea.X, 40 + m_TitleSafeArea.Y), m_TextColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            inSpriteBatch.DrawString(m_SpriteFont, "OBSTACLE POS:", new Vector2(370 + m_TitleSafeArea.X, 55 + m_TitleSafeArea.Y), m_TextColor);
             // The pointer position arrives as preformatted text, so this class does no number
             // formatting.
-            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.CurrentPointerPosition, new Vector2(532 + m_TitleSafeArea.X, 55 + m_TitleSafeArea.Y), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-            inSpriteBatch.DrawString(m_SpriteFont, "OBSTACLE DEPTH:", new Vector2(370 + m_TitleSafeArea.X, 70 + m_TitleSafeArea.Y), Color.White);
+            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.CurrentPointerPosition, new Vector2(532 + m_TitleSafeArea.X, 55 + m_TitleSafeArea.Y), m_TextColor, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+            inSpriteBatch.DrawString(m_SpriteFont, "OBSTACLE DEPTH:", new Vector2(370 + m_TitleSafeArea.X, 70 + m_TitleSafeArea.Y), m_TextColor);
             // The draw depth is also preformatted text and is printed as given.
-            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.CurrentDrawDepth, new Vector2(532 + m_TitleSafeArea.X, 70 + m_TitleSafeArea.Y), Color.White, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
-            inSpriteBatch.DrawString(m_SpriteFont, "OBSTACLE SIZE:", new Vector2(370 + m_TitleSafeArea.X, 85 + m_TitleSafeArea.Y), Color.White);
+            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.CurrentDrawDepth, new Vector2(532 + m_TitleSafeArea.X, 70 + m_TitleSafeArea.Y), m_TextColor, 0, Vector2.Zero, 1, SpriteEffects.None, 1);
+            inSpriteBatch.DrawString(m_SpriteFont, "OBSTACLE SIZE:", new Vector2(370 + m_TitleSafeArea.X, 85 + m_TitleSafeArea.Y), m_TextColor);
             // The size row, at y=85, is the last of the six right-column rows.
-            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.CurrentObstacleSize, new Vector2(532 + m_TitleSafeArea.X, 85 + m_TitleSafeArea.Y), Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
+            inSpriteBatch.DrawString(m_SpriteFont, m_TerrainSection.CurrentObstacleSize, new Vector2(532 + m_TitleSafeArea.X, 85 + m_TitleSafeArea.Y), m_TextColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
         }
 
         /// <summary>
